The quotation selection dialog always searches for closed, delivery and sent quotations together, with no paging. Someone who only wants sent quotations has to pick them out of the full list, because the text filter is the only criterion passed to the search that they control.

Let the dialog's view model narrow the listing to any of these three states, refresh the list on each change, and offer a way back to the full listing in one refresh. All three stay listed by default, and also when every state is switched off. Binding the controls in the view is separate work.

The search sends a fixed set of states to QuotationSearchAsync: Closed, Delivery and Sent, every time, alongside the text filter and PaginationRequest.Empty. The empty pagination means everything that matches comes back at once. The only thing in that call that varies with what the user does is Filter, and a state is not something one can reliably type into a text box. So a user who knows they want a sent quotation still gets the closed and delivery ones mixed in, and the longer the list grows, the more that costs them.

The need is therefore narrow: the three states are the right outer limit for this dialog, but the user should be able to pick a subset of them. I do not want to open the dialog to any other state. Whoever fixed those three in the call did so deliberately, and offering, say, quotations still being drafted would change what the dialog is for. Whatever I add can only take states away from that set or put them back.

I considered exposing a single nullable state, which would suit a combo box. It is smaller, but it only allows one state or all, and "closed or in delivery, but not sent" is just as reasonable a request. I also considered a collection of selectable state wrappers, each with its own change subscription. For three fixed values that is a lot of machinery. Three observable booleans bind directly to three check boxes, follow the ObservableProperty style the class already uses, and make the allowed set obvious. I name them IncludeClosedQuotations, IncludeDeliveryQuotations and IncludeSentQuotations so that they read clearly from markup.

Filtering the response on the client after it arrives would be another route, since the search already trims response.Items afterwards with a deferred Where. I prefer to narrow the request itself. The service already accepts a list of states, so it can do the work, and the unpaged response gets smaller instead of being fetched whole and thrown away. It also leaves the exclusion step that follows alone: it simply receives fewer items.

Take a user who switches off Delivery and Sent. Under the present lines there is nothing to switch, and the request carries Closed, Delivery and Sent. Under the new lines GetSearchedStates builds a list holding only Closed, and that is what goes out. With nothing touched, all three flags are true and the list is Closed, Delivery, Sent, the same values in the same order as today. The existing callers create the view model with no arguments, so they start from exactly that request and need no change.

The awkward case is all three flags off. Passing an empty list would be risky, because a search service commonly treats an empty criterion as no criterion, and this one may do so too; that would bring in quotations in states this dialog never offers. Returning an empty result locally would avoid that, but a blank list is not much use in a selection dialog. I treat "none" as "no narrowing", so GetSearchedStates returns the full three. If only Sent is on, the request holds Sent; switching Sent off as well takes it back to Closed, Delivery, Sent. The comments say so, because a reader could reasonably expect otherwise.

For the refresh, I use the OnPropertyChanged override, which already calls OnFilterChanged for another property. A change to any of the three flags goes the same way and also refreshes the state of the new reset command. The generated setters assign the field before raising the notification, so both the command check and the search see the new value. I keep base.OnPropertyChanged(e) as the last call, so bindings are still notified as usual.

Going back to the full listing should be one action, so I add a ResetStates command next to the one that clears the kit. The naive body sets three properties and lets each one trigger the filter. From "only Sent" that means two changes and two filter runs, the first of them for a combination nobody asked for. Since the search is asynchronous, two overlapping runs could also finish in the wrong order, depending on how the base class handles them, which still has to be checked. I would rather not create that situation.

So a private flag, _isResettingStates, is raised while the three assignments happen. The override still updates the command during that time but skips the filter, and ResetStates calls OnFilterChanged once at the end. The flag is cleared in a finally block: a property change can run binding code, and if that threw, a flag left up would silently stop every later state change from refreshing the list.

CanResetStates is true as soon as one flag is off. That includes the all-off case, where the listing is already complete but the boxes are not in their default position, so the command still has something to do. Running it there repeats an equivalent search, which is harmless. When all three are on, the command is disabled, which matches how the kit clearing command is only enabled while a kit is selected.

Two things remain outside this change. The view needs check boxes and a button bound to the new members; until then the dialog behaves as it does now. And if a user selects a quotation and then hides its state, what happens to that selection is probably decided in the base class, as it already is when the text filter hides a selected row. I do not add a special rule for states here, but it is worth checking when the view is bound.

Tests should capture the states handed to the service. The default gives Closed, Delivery, Sent in that order; only IncludeClosedQuotations on gives Closed alone; all off gives the full three, never an empty list. A further test should start from only Sent, run the reset command and check that all three flags are on, that the filter ran once and that the command is then disabled. A last one should switch a single flag after a reset and confirm that the list refreshes again, which proves the flag does not stay up.

@@ -4,7 +4,8 @@
  * categories, wraps each one and subscribes to its changes so that any category edit reruns the
  * filter; when ShowSelectedKit is set, it also loads kits, either only the forced kit or the whole
  * list with SelectedKitId preselected. Any change to SelectedKit updates ShowAvailabilityKit, the
- * clear command and the filter.
+ * clear command and the filter. Each of the three states can be switched off to narrow the listing;
+ * a change reruns the filter, and with all three off the listing covers all three again.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
@@ -45,6 +46,22 @@
     /// </summary>
     public int? ForcedSelectedKitId { get; }
 
+    /// <summary>
+    /// The three Include properties narrow the search by state. All are on at first; with none on,
+    /// the search covers all three states again.
+    /// </summary>
+    [ObservableProperty]
+    private bool includeClosedQuotations = true;
+
+    [ObservableProperty]
+    private bool includeDeliveryQuotations = true;
+
+    [ObservableProperty]
+    private bool includeSentQuotations = true;
+
+    // Raised while ResetStates runs, so that it reruns the filter once and not for each property.
+    private bool _isResettingStates;
+
     public override IReadOnlyList<SortMemberValue> SortMembers =>
     [
         new("QuotationNumber", "Numéro"),
@@ -91,7 +108,7 @@
     {
         var response = await _serviceManager.QuotationSearchAsync(
             textFilter: Filter,
-            States: [QuotationState.Closed, QuotationState.Delivery, QuotationState.Sent],
+            States: [.. GetSearchedStates()],
             pagination: PaginationRequest.Empty);
         // The Where is deferred, so it is evaluated against AlreadySelectedQuotations each time
         // Items is enumerated. For example, with {3, 7} excluded and items 3, 5 and 7, only 5
@@ -102,6 +119,25 @@
                 .Where(o => !AlreadySelectedQuotations.Any(id => id == o.Id));
         }
         return response;
+    }
+
+    /// <summary>
+    /// States to search for, always a non-empty part of Closed, Delivery and Sent.
+    /// </summary>
+    private IReadOnlyList<QuotationState> GetSearchedStates()
+    {
+        var states = new List<QuotationState>();
+        if (IncludeClosedQuotations)
+            states.Add(QuotationState.Closed);
+        if (IncludeDeliveryQuotations)
+            states.Add(QuotationState.Delivery);
+        if (IncludeSentQuotations)
+            states.Add(QuotationState.Sent);
+
+        // An empty list could be read by the service as "any state", which this dialog never offers.
+        if (states.Count == 0)
+            return [QuotationState.Closed, QuotationState.Delivery, QuotationState.Sent];
+        return states;
     }
 
     private async Task RefreshArticleCategoriesAsync()
@@ -171,6 +207,16 @@
             OnFilterChanged();
         }
 
+        if (e.PropertyName is nameof(IncludeClosedQuotations)
+            or nameof(IncludeDeliveryQuotations)
+            or nameof(IncludeSentQuotations))
+        {
+            ResetStatesCommand.NotifyCanExecuteChanged();
+            // ResetStates reruns the filter itself once all the states are back on.
+            if (!_isResettingStates)
+                OnFilterChanged();
+        }
+
         base.OnPropertyChanged(e);
     }
 
@@ -185,4 +231,26 @@
     }
 
     bool CanClearSelectedKit() => SelectedKit is not null;
+
+    /// <summary>
+    /// Switches the three states back on and reruns the filter once.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetStates))]
+    private void ResetStates()
+    {
+        _isResettingStates = true;
+        try
+        {
+            IncludeClosedQuotations = true;
+            IncludeDeliveryQuotations = true;
+            IncludeSentQuotations = true;
+        }
+        finally
+        {
+            _isResettingStates = false;
+        }
+        OnFilterChanged();
+    }
+
+    bool CanResetStates() => !(IncludeClosedQuotations && IncludeDeliveryQuotations && IncludeSentQuotations);
 }
